On an iPad node, turning off "Show iPhone Panels" stops every row from offering iPhone-type panels, including a row whose page already uses one. That page can then lose its panel, and pressing OK saves the result. The same gap exists when a page's panel is of a type its device is not normally offered.

A row must always offer the panel its own page already uses, whatever the checkbox or the device type says. Other rows, and the row for adding a page, should keep following the normal rules. The checkbox should only narrow what can be newly chosen.

The window gives every row the same test, CcpFilter, to decide which panels its list may offer. That test looks only at the candidate panel's type, the node's device type and the "Show iPhone Panels" box. It knows nothing about the row that is asking, so it cannot tell a panel the user might pick from a panel the page already has. That is the root of the problem.

The checkbox makes it easy to hit. On an iPad node, the arm for iPhone-type panels returns whether checkBox_ShowIPhonePanels is in the Checked state. RefilterEntries then calls RefreshCcpOptions on every row in panel_Entries, with no regard for what each row currently shows. A row showing an iPhone-type panel is therefore asked to rebuild its list under a rule that refuses its own selection.

What the row does next is decided inside PanelEntry. I expect it to rebuild its list and fall back to an empty or different selection when the old one is missing, but that still has to be checked. Either way the window has withdrawn a panel that is in use. OK writes the Existing rows back to the node, so a row that loses its panel this way becomes a page that loses it.

The constructor already shows that this matters. It calls SetShowIPhoneCheckboxIfNecessary before building a row, precisely so that an iPhone-type panel in the mapping gets past CcpFilter and appears. That protection lasts only until the user clicks the box. It is also limited to one device type, because it works by changing the box, and the box has no say on an iPhone node.

On an iPhone node, the rule accepts iPhone and iPhoneLandscape and nothing else. For any other device type it accepts nothing at all. Yet the constructor asks for a row for every mapping whose panel still exists, without looking at the type. A page mapped to an iPad panel on an iPhone node therefore gets a row whose filter rejects that page's panel from the start. It is the same fault reached by another route, so one remedy should cover both.

The simplest alternative is to refuse to uncheck the box while some row uses an iPhone-type panel. I don't like it: one such page would then force every row to list iPhone panels, and the user would see a checkbox that springs back. It also does nothing for the iPhone node. Another option is to have CcpFilter accept any panel used by any row, but then a panel from page 2 would turn up in the lists of page 1 and the AddNew row, which the box is supposed to prevent.

So the exception has to belong to the row. I give each row a small RowPanelFilter that holds the shared rule and a CurrentPanel. Its Offers method returns true when the candidate equals CurrentPanel and otherwise defers to the shared rule. CcpFilter keeps its logic exactly as it is and stays the only test that knows about device types and the checkbox. PanelEntry still receives a method taking one panel and returning a bool, so its constructor needs nothing new.

Timing decides where CurrentPanel gets its value. The row may well run the filter inside its own constructor, so an Existing row's panel must be known before the row is created. AddNewPanelSelectionRow already receives the panel's id, and the constructor of the window looks panels up through CustomPanelModel.Instance.GetCustomPanel, so I use the same lookup there for Existing rows. The AddNew row starts with null, which makes its filter behave exactly like CcpFilter.

Later, the user can pick a different panel, so the value from construction goes stale. RefilterEntries is the moment when it counts, and it can copy SelectedCustomPanel into CurrentPanel just before calling RefreshCcpOptions. The order is important: if the copy came afterwards, or if Offers read the selection live, a row that clears its list before refilling it could report no selection and lose the exception halfway through. Reading first avoids depending on how the row refreshes itself.

Take an iPad node with page 1 on an iPad panel A and page 2 on an iPhone panel B, with another iPhone panel C in the project. The window opens with the box checked. When the user unchecks it, the present filter answers true for A and false for both B and C in every row, page 2 included. With the row filter, page 2 gets true for A, true for B and false for C, while page 1 and the AddNew row get true for A and false for B and C. The box still hides C everywhere, and page 2 keeps B.

Now take an iPhone node whose single page is mapped to A. At present that row's filter answers false for A as it is built. With the row filter, CurrentPanel is A before the PanelEntry is created, so the answer is true there, and false for A in the AddNew row. If the user moves that page to B, A stays in reach, since nothing on an iPhone node triggers a refilter through the hidden box. On the iPad, moving page 2 from B to A with the box unchecked likewise leaves B available until the box is next unchecked. I think that is kind to someone who changes their mind, and it avoids refreshing a row from within its own selection event.

The filters need to be found again by row, so I keep them in a dictionary keyed by PanelEntry. A filter is registered as soon as its row is created, before the row joins panel_Entries, so the lookup in RefilterEntries always succeeds. RemoveEntry drops the matching record when the row goes away; the page renumbering after it is unaffected. I prefer the dictionary to the control's Tag because PanelEntry might already use Tag for itself.

Two points still deserve a look. Offers uses Equals, so it relies on the instance from GetCustomPanel and SelectedCustomPanel matching the ones PanelEntry passes to the filter; they probably all come from the same model, but that should be confirmed. Also, a page that comes before the first iPhone-type page in the mapping gets its row before the box becomes checked, so its list may start narrower than the box suggests. That concerns new choices, not a panel already in use, so I leave it alone. Callers are not affected: iOSNode builds the window with new DeviceWindow(this), and that constructor keeps its signature.

A test should pin down the iPad case above: uncheck the box, confirm that page 2 still has B selected and that C is offered nowhere, then press OK and confirm the mapping is A followed by B. It should also check that an iPhone node with a page on A opens with A selected, that the AddNew row never offers a refused panel, and that unchecking the box after removing a row works for the remaining ones. Checking the box again should bring C back in every row.

@@ -3,8 +3,9 @@
  * app settings are locked. The constructor reads the node's page-to-panel mapping and adds one
  * PanelEntry row for each mapping whose panel still exists. It then adds one trailing AddNew row;
  * choosing a panel there turns that row into an Existing row and appends a fresh AddNew row.
- * CcpFilter decides which panels every row offers, from the node's device type and the
- * show-iPhone-panels checkbox. OK writes the lock setting and the Existing rows, in order, back to
+ * CcpFilter decides which panels the rows offer, from the node's device type and the
+ * show-iPhone-panels checkbox; on top of that, each row always offers the panel its own page
+ * already uses. OK writes the lock setting and the Existing rows, in order, back to
  * the node, sends the node's state and closes. Closing detaches the node handlers and clears the
  * node's Window reference.
  */
@@ -50,6 +51,12 @@
         /// read in the constructor and written back only by OK.
         /// </summary>
         private System.Windows.Forms.CheckBox checkBox1;
+        /// <summary>
+        /// The filter handed to each row in panel_Entries, so that RefilterEntries can tell it which
+        /// panel the row shows. A row is registered when it is created and dropped in RemoveEntry.
+        /// </summary>
+        private readonly Dictionary<PanelEntry, RowPanelFilter> rowFilters =
+            new Dictionary<PanelEntry, RowPanelFilter>();
 
         #endregion
         /// <summary>
@@ -87,8 +94,9 @@
                 // for links to unreferenced panels don't bother adding to UI
                 if (panel == null) continue;
                 // Runs before the row is built, so that an iPad node whose mapping already uses an
-                // iPhone-type panel gets the box checked and CcpFilter lets that panel appear in
-                // its row.
+                // iPhone-type panel gets the box checked and the row offers the other iPhone-type
+                // panels too. The page's own panel does not depend on the box; RowPanelFilter
+                // always lets it appear in its row.
                 SetShowIPhoneCheckboxIfNecessary(panel);
 
                 // add dropdowns for linked devices, then link selection for empty page
@@ -321,6 +329,7 @@
         {
             int eIndex = panel_Entries.Controls.IndexOf(panelEntry);
             panelEntry.Parent.Controls.RemoveAt(eIndex);
+            rowFilters.Remove(panelEntry);
 
             // page number changes when row is removed
             if (panelEntry.Mode == PanelEntryMode.Existing)
@@ -339,7 +348,44 @@
         #region Adding UI rows
 
         /// <summary>
-        /// Passed to every PanelEntry as the test for which panels its list may offer.
+        /// The test one PanelEntry uses for which panels its list may offer: everything the shared
+        /// rule allows, plus the panel the row's own page already uses. Without that exception,
+        /// unchecking the show-iPhone-panels box would withdraw a panel from the page that shows it.
+        /// </summary>
+        private class RowPanelFilter
+        {
+            private readonly Predicate<CustomControlPanel> sharedRule;
+
+            public RowPanelFilter(Predicate<CustomControlPanel> sharedRule, CustomControlPanel currentPanel)
+            {
+                this.sharedRule = sharedRule;
+                CurrentPanel = currentPanel;
+            }
+
+            /// <summary>
+            /// The panel the row showed when it was built or last refiltered; null when it showed
+            /// none, and then only the shared rule counts.
+            /// </summary>
+            public CustomControlPanel CurrentPanel { get; set; }
+
+            /// <summary>
+            /// For example, with the box unchecked on an iPad node, a row showing iPhone panel B
+            /// still offers B, but no other iPhone-type panel.
+            /// </summary>
+            public bool Offers(CustomControlPanel ccp)
+            {
+                if (CurrentPanel != null && CurrentPanel.Equals(ccp))
+                {
+                    return true;
+                }
+
+                return sharedRule(ccp);
+            }
+        }
+
+        /// <summary>
+        /// The rule shared by all rows for which panels may be newly chosen. Each row applies it
+        /// through its RowPanelFilter, which also lets the row's own panel through.
         /// </summary>
         private bool CcpFilter(CustomControlPanel ccp)
         {
@@ -358,8 +404,8 @@
                             case CustomPanelTypes.iPhone:
                             case CustomPanelTypes.iPhoneLandscape:
                             {
-                                // On iPad nodes, iPhone-type panels are offered only while the
-                                // checkbox is checked.
+                                // On iPad nodes, iPhone-type panels can be newly chosen only while
+                                // the checkbox is checked; a page already using one keeps it.
                                 return checkBox_ShowIPhonePanels.CheckState == CheckState.Checked;
                             }
                             default:
@@ -370,14 +416,14 @@
                     }
                 case iOSDeviceType.iPhone:
                     {
-                        // iPhone nodes are offered only iPhone-type panels, and the checkbox plays
-                        // no part.
+                        // On iPhone nodes, only iPhone-type panels can be newly chosen, and the
+                        // checkbox plays no part.
                         return ccp.PanelType == CustomPanelTypes.iPhone ||
                                ccp.PanelType == CustomPanelTypes.iPhoneLandscape;
                     }
                 default:
                     {
-                        // Any other device type is offered no panels.
+                        // On any other device type, no panel can be newly chosen.
                         return false;
                     }
             }
@@ -392,7 +438,19 @@
             int newIndex = panel_Entries.Controls.Count + 1;
             // newIndex is a one-based page number: with two rows present, the new row is page 3
             // and is placed in zero-based slot 2.
-            var panelSelection = new PanelEntry(newIndex, mode, selectedPanelId, selectedPanelName, CcpFilter);
+
+            // The page's panel must be known to the filter before the row is created, because the
+            // row may ask for its options while it is being built. The AddNew row has no panel yet.
+            CustomControlPanel currentPanel = null;
+            if (mode == PanelEntryMode.Existing)
+            {
+                currentPanel = CustomPanelModel.Instance.GetCustomPanel(selectedPanelId);
+            }
+
+            var rowFilter = new RowPanelFilter(CcpFilter, currentPanel);
+            var panelSelection = new PanelEntry(newIndex, mode, selectedPanelId, selectedPanelName, rowFilter.Offers);
+            rowFilters.Add(panelSelection, rowFilter);
+
             panelSelection.Anchor =
                 AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
             // The row fills the client width minus padding on both sides, and its right anchor
@@ -487,13 +545,17 @@
         }
 
         /// <summary>
-        /// Every row re-queries CcpFilter, the AddNew row included, so the checkbox state applies
-        /// at once.
+        /// Every row re-queries its filter, the AddNew row included, so the checkbox state applies
+        /// at once. Each row keeps offering the panel it shows at this moment; a panel the user has
+        /// since moved away from is offered again only if CcpFilter allows it.
         /// </summary>
         private void RefilterEntries()
         {
             foreach (PanelEntry panelEntry in panel_Entries.Controls)
             {
+                // Read the selection before the refresh, since the row may clear it while it
+                // rebuilds its options.
+                rowFilters[panelEntry].CurrentPanel = panelEntry.SelectedCustomPanel;
                 panelEntry.RefreshCcpOptions();
             }
         }
